The overview camera can only be reached by holding Tab, or through ToggleBoardView from code or UI. The key is fixed in code, so a scene cannot pick another one. Holding a key is also awkward when someone wants to stay in the overview for a while. The Tab path and the toggle path track the direction separately, so they can disagree. For example, releasing Tab pulls the camera back even when the toggle had sent it out. I want the view key to be settable per scene. I also want an inspector option that makes each press of the key toggle the overview in step with ToggleBoardView. The current hold-Tab behaviour should stay the default.

Update drives the hold behaviour. While `Input.GetKey(KeyCode.Tab)` is true and `_isCamStayToView` is still false, it sets the flag, stops every coroutine and starts `CorCamPosToView(_posToView)`. On `Input.GetKeyUp(KeyCode.Tab)` it stops coroutines, starts `CorCamPosOrigin()` and clears the flag. ToggleBoardView keeps a different flag, `isBoardView`, which it flips before calling `SetBoardView`. The two inputs share the coroutines but not the state. That causes the disagreement the comment in ToggleBoardView already warns about, and the comment in Update says the same: releasing Tab always starts the return.

I see two gaps. First, the key is written as `KeyCode.Tab` in both checks, so the only way to change it is to edit code. Second, there is only a hold mode. A toggle mode is easy to build here, because ToggleBoardView already does exactly what a toggling key should do. It flips `isBoardView` and flies out or back through `SetBoardView`, which stops any flight under way first.

My plan is to add two serialized fields next to `_posToView`. One is a `KeyCode _viewKey` defaulting to `KeyCode.Tab`. The other is a `bool _viewKeyToggles` defaulting to false. With these defaults the hold behaviour is what every existing scene gets, including new instances and saved ones. Unity fills a missing serialized field from its initializer, so nothing that callers or the inventory code rely on changes. The public surface stays as it is: `ExtendCamera`, `ToggleBoardView`, `EnableCamera`, `DisableCamera`.

In toggle mode, Update calls `ToggleBoardView()` when `Input.GetKeyDown(_viewKey)` is true, then returns before the hold logic runs. I prefer this to writing a second copy of the fly-out and fly-back logic. Routing through ToggleBoardView means the key and any UI button flip the same `isBoardView`, so they can no longer disagree. A press after a button press simply reverses the button's direction. `GetKeyDown` fires once per press, so toggle mode needs no latch like `_isCamStayToView`. The `zCoreAvailable` early return still comes first, so the key stays inert in toggle mode whenever it is inert in hold mode.

An alternative is to keep hold mode but make key release respect `isBoardView`, so releasing Tab after a toggle does nothing. That would change what existing scenes do today, and the task asks to keep the current behaviour as the default. A separate opt-in mode avoids that.

One edge case is switching `_viewKeyToggles` at runtime, for example in the inspector, while the key is held in hold mode. The toggle branch returns before `GetKeyUp` is checked, so `_isCamStayToView` would stay true. After switching back, the next hold would then not start a flight. To avoid that, the toggle branch clears `_isCamStayToView` on every frame it runs. This costs nothing and keeps the hold latch clean for when hold mode comes back. The stored-pose logic in the coroutines is unaffected. `_isCamPosStored` is still set by the first outbound flight and cleared only when a return lands, whichever input started either flight.

In hold mode, behaviour is unchanged apart from the key lookup. Take `_viewKey` left at Tab and `_viewKeyToggles` false. Holding Tab from a free pose starts one outbound flight, and releasing it starts the return, exactly as now. Now take `_viewKey` set to `KeyCode.V` and `_viewKeyToggles` true. The first press of V flips `isBoardView` from false to true and the camera flies to `_posToView`. Releasing V does nothing, and the camera stays in the overview with input disabled. A second press flips the flag back to false and `CorCamPosOrigin` returns to the saved pose and re-enables `ExtendCamera`. If a UI button calls ToggleBoardView in between, the next press sees `isBoardView` already false and flies the camera out again, instead of returning it.

Several comments have to follow the new behaviour. The header says the camera moves while Tab is held. The summary on `_isCamStayToView` says it is set while Tab is held. The comment in ToggleBoardView says the flag is separate from the Tab state. The comment in Update says releasing Tab always starts the return. Each one becomes false or incomplete once the key is configurable and a toggle mode exists, so I reword them to cover both modes.

A test should check several things. With defaults, holding and releasing Tab produces one outbound flight and one return. With toggle mode on, two presses produce a flight out and a flight back, and releasing the key alone starts nothing. A press after ToggleBoardView reverses the toggle's direction. Setting `_viewKey` to another key makes Tab inert in both modes. Switching modes mid-hold leaves `_isCamStayToView` false.

@@ -1,6 +1,7 @@
 /*
- * Flies the extended camera between its free pose and a fixed overview transform, either while Tab
- * is held or through ToggleBoardView. The outbound coroutine saves the pose it leaves. The return
+ * Flies the extended camera between its free pose and a fixed overview transform, either while the
+ * view key (Tab by default) is held, on each press of that key when it is set to toggle, or through
+ * ToggleBoardView. The outbound coroutine saves the pose it leaves. The return
  * coroutine flies back to that pose, snaps to it exactly, clears the saved flag and gives input
  * back to ExtendCamera through IsEnable. Every new flight first stops any coroutine of this
  * component, so at most one flight runs at a time.
@@ -14,6 +15,19 @@
     public class CameraManager : MonoBehaviour
     {
         [SerializeField] private Transform _posToView;
+
+        /// <summary>
+        /// The key that brings up the overview. Tab unless a scene picks another one.
+        /// </summary>
+        [SerializeField] private KeyCode _viewKey = KeyCode.Tab;
+
+        /// <summary>
+        /// When set, each press of the view key toggles the overview exactly like ToggleBoardView,
+        /// and releasing the key does nothing. When clear, the overview lasts only while the key
+        /// is held.
+        /// </summary>
+        [SerializeField] private bool _viewKeyToggles;
+
         private float _journeyTime = 1f;
 
         /// <summary>
@@ -24,8 +38,8 @@
         private Quaternion _currentCamRot;
 
         /// <summary>
-        /// Set while Tab is held, so the outbound flight starts once per press rather than every
-        /// frame.
+        /// Set while the view key is held in hold mode, so the outbound flight starts once per
+        /// press rather than every frame. Toggle mode keeps it clear.
         /// </summary>
         private bool _isCamStayToView;
         private bool _isCamPosStored;
@@ -38,8 +52,9 @@
 
         public void ToggleBoardView()
         {
-            // This flag is separate from the Tab state, so Tab and the toggle can disagree about
-            // which way the camera is heading.
+            // In hold mode this flag is separate from the view key state, so the key and the toggle
+            // can disagree about which way the camera is heading. In toggle mode the key calls this
+            // method, so both share the flag and always agree.
             isBoardView = !isBoardView;
             SetBoardView(isBoardView);
         }
@@ -68,15 +83,26 @@
         private void Update()
         {
             if (zCoreAvailable) return;
-            if (Input.GetKey(KeyCode.Tab) && !_isCamStayToView)
+            if (_viewKeyToggles)
+            {
+                // The hold latch is cleared so that switching back to hold mode mid-press does not
+                // leave the next hold unable to start a flight.
+                _isCamStayToView = false;
+                if (Input.GetKeyDown(_viewKey))
+                {
+                    ToggleBoardView();
+                }
+                return;
+            }
+            if (Input.GetKey(_viewKey) && !_isCamStayToView)
             {
                 _isCamStayToView = true;
                 StopAllCoroutines();
                 StartCoroutine(CorCamPosToView(_posToView));
             }
-            // Releasing Tab always starts the return, even when the flight to the view began from
-            // ToggleBoardView.
-            if (Input.GetKeyUp(KeyCode.Tab))
+            // In hold mode, releasing the view key always starts the return, even when the flight
+            // to the view began from ToggleBoardView.
+            if (Input.GetKeyUp(_viewKey))
             {
                 StopAllCoroutines();
                 StartCoroutine(CorCamPosOrigin());
